The color picker menu item reports every color change to its callback, including when the program only puts a saved color back into the picker. Callers can't tell that apart from a real choice, so restoring settings looks like the user changed them. I'd like the item to accept a color from code without reporting it.

The check box also ignores the picker: choosing a color on an unchecked item leaves it unchecked. Please let callers opt in to having the box checked when a color is picked, off by default. Existing callers must see no difference.

The item hands out its picker through the ColorPicker property, and that is the only route to the color that it offers. Anyone who wants to show a stored color assigns ColorPicker.Color. That assignment raises the same property change as a choice made with the mouse, and ColorPicker_PropertyChanged passes it straight to mOnColorChangedAction. The handler filters on which property changed, but it has no notion of why it changed.

That matters most when a menu is being prepared. Suppose a program keeps a highlight color and loads Orange into an item whose picker holds another color. Under the present lines the callback runs with Orange, although nobody picked anything. If the callback saves settings or repaints a document, that work happens for nothing. There is an ordering trap as well: the handler invokes mOnColorChangedAction directly, so loading a color before the callback is assigned ends in a null reference inside the handler.

The second gap is between the two halves of the control. IsChecked reads and writes mCheckBox, and the color handler never touches it. If the box is unchecked and the user picks Orange, the callback receives Orange and IsChecked stays false. Some callers will want exactly that, because the color and the switch can be independent settings. For others, picking a color is a clear sign that the user wants the feature on, and today each of them has to write to IsChecked from its own callback.

These two needs belong together. Once picking a color can check the box, loading a saved color must not do so, or restoring an item that was saved as unchecked would switch it on. So the item first needs a quiet way in, and the automatic check can then build on it. I add a Color property on the item itself for the quiet route, and a boolean CheckOnColorPick for the linked behavior.

The Color setter raises a flag, assigns the picker's color and lowers the flag in a finally block. Avalonia raises property changes synchronously during the assignment, so the handler runs while the flag is up and returns before it reaches either the check box or the callback. The finally block matters because another listener on the picker could throw during the assignment. Without it the flag would stay up, and every later choice by the user would be silently dropped.

I considered detaching the handler around the assignment and attaching it again afterwards. The header comment describes a simple lifetime, with handlers hooked in the constructor and unhooked in Dispose, and a setter that also hooks and unhooks would blur that. It could even hook the handler again after Dispose had run. A flag leaves the registration alone. I also considered making ColorPicker.Color itself quiet, but the tests assign that property and expect the color to be reported, so its meaning has to stay. I put a comment on the ColorPicker property instead, so that a reader knows which route reports and which does not.

CheckOnColorPick is false unless a caller sets it, so an item built the way MenuBuilder builds it today behaves as before. When it is true, the handler sets IsChecked before it runs the callback. The order is deliberate: a callback that stores both the color and the checked state should read the state the user ends up with. If the box is already checked, writing true again changes nothing, so I need no test of the current value first.

To put values on it, take an unchecked item with CheckOnColorPick set to true. Assigning Orange through the new Color property leaves IsChecked false, leaves the callback silent and makes the picker hold Orange. If the user then picks Red, the handler finds the flag down, sets IsChecked to true and calls the callback with Red. With CheckOnColorPick left at false, the same pick calls the callback with Red and leaves the box unchecked, which is what the present lines do.

A callback may want to correct the color it receives, for example by snapping it to a palette. If it does that through ColorPicker.Color, the handler is entered again and the callback runs a second time. Through the new Color property the nested change is ignored, and the flag is down again once the setter finishes. Assigning a color equal to the current one should raise no change at all, so that case needs nothing special.

One limit deserves stating plainly. Code that writes to ColorPicker.Color still counts as a pick, so with CheckOnColorPick enabled it checks the box too. The handler cannot separate such code from the user, and treating it as a pick is consistent with the callback being run for it. The comment on CheckOnColorPick says so, and the comment on OnColorChangedAction names the one route that does not report.

A test should load a color through Color on an unchecked item with CheckOnColorPick enabled, and assert that the picker holds it, the callback has not run and the box is still unchecked. It should then assign a different color through ColorPicker.Color and assert that the callback receives it and already sees IsChecked as true. A third case keeps the default and shows that a pick leaves an unchecked box alone. Loading a color on an item that has no callback yet is worth a short case too, since that order now works.

@@ -1,8 +1,10 @@
 /*
  * Builds a menu item with a checkbox icon and a header, and puts a color picker in the item's
  * right-hand slot once the item's template is applied. Color changes from the picker are passed to
- * a callback the caller supplies. Event handlers are attached through an EventExceptionsCatcher in
- * the constructor and detached in Dispose, which must be called to unhook them.
+ * a callback the caller supplies, except for colors loaded through the item's own Color property,
+ * which are shown without being reported. On request, the item also checks its box when a color is
+ * picked. Event handlers are attached through an EventExceptionsCatcher in the constructor and
+ * detached in Dispose, which must be called to unhook them.
  */
 using System;
 
@@ -19,6 +21,10 @@
     {
         public MenuItem MenuItem { get { return mMenuItem; } }
 
+        /// <summary>
+        /// The picker shown in the item. A color assigned directly to it counts as a picked color
+        /// and is reported. Use the Color property of this class to load a color quietly.
+        /// </summary>
         public ColorPicker ColorPicker { get { return mColorPicker; } }
 
         public ColorPickerCheckMenuItem()
@@ -59,12 +65,50 @@
             set { mMenuItem.Header = value; }
         }
 
+        /// <summary>
+        /// The color shown in the picker. Setting it here is meant for loading a color from code,
+        /// such as a saved one: the color changed action does not run and the checkbox keeps its
+        /// state, whatever the value of CheckOnColorPick.
+        /// </summary>
+        public Color Color
+        {
+            get { return mColorPicker.Color; }
+            set
+            {
+                mIsLoadingColor = true;
+
+                try
+                {
+                    mColorPicker.Color = value;
+                }
+                finally
+                {
+                    mIsLoadingColor = false;
+                }
+            }
+        }
+
         public bool IsChecked
         {
             get { return mCheckBox.IsChecked.Value; }
             set { mCheckBox.IsChecked = value; }
         }
 
+        /// <summary>
+        /// When true, picking a color also checks the item, so the user does not have to do it in
+        /// a second step. Colors assigned directly to the picker count as picked. It is false by
+        /// default, which leaves the checkbox independent from the color.
+        /// </summary>
+        public bool CheckOnColorPick
+        {
+            get { return mCheckOnColorPick; }
+            set { mCheckOnColorPick = value; }
+        }
+
+        /// <summary>
+        /// Runs with the new color each time the picker's color changes, except when the change
+        /// comes from the Color property of this class.
+        /// </summary>
         public Action<Color> OnColorChangedAction
         {
             set => mOnColorChangedAction = value;
@@ -93,10 +137,21 @@
             if (!args.Property.Equals(ColorView.ColorProperty))
                 return;
 
+            // The color is being loaded from code through the Color property, nobody picked it.
+            if (mIsLoadingColor)
+                return;
+
+            // The item is checked before the callback runs, so the callback already reads the
+            // final value of IsChecked.
+            if (mCheckOnColorPick)
+                IsChecked = true;
+
             mOnColorChangedAction(mColorPicker.Color);
         }
 
         Action<Color> mOnColorChangedAction;
+        bool mCheckOnColorPick = false;
+        bool mIsLoadingColor = false;
 
         readonly MenuItem mMenuItem;
         readonly ColorPicker mColorPicker;
